In the server login dialog, a failure while switching to the registration section or the "can't access account" section is not handled. The exception escapes the click, and the dialog can be left showing the new section under the old title. Such a failure should be reported in an error dialog, and a title text that cannot be loaded should leave the current section in place. Successful switching must stay as it is.

Both click handlers have the same shape: they enable a section on the view, look up a title through ResourceUtil.GetResource and assign it, then call UpdateButtons. Neither has a try block, so anything thrown by the view, the lookup or the button update leaves the handler and goes back to whoever raised the click. In a desktop form that probably means the application's general exception handling, or worse, when all the user did was ask for another part of the dialog.

The order makes it a little worse. The section is enabled before the title text is fetched. Suppose the user clicks register and the lookup of ttlServerLoginRegister throws. Under the present lines RegisterSectionEnabled has already been set to true, Title keeps its previous text, UpdateButtons never runs, and the exception escapes. With the new lines the text is fetched first, so the same failure sets neither the section nor the title, and the exception goes to ManageException with ErrorType.Dialog. When the lookup succeeds, the view still receives the section first and the title second, followed by the button update, exactly as now.

I could wrap each handler in its own try block, but then the same catch and the same careful ordering would stand twice, a few lines apart, and could drift. The two differ only in which view property they set and which title they use, so one private method, OpenSection, taking an action and a resource name fits well. The action has to run inside the try block, which is why I pass a lambda and don't set the property in the handler before the call. I report through ManageException because neither handler makes a server call of its own, so wording about a failed server step would mislead the user.

Not every failure can be undone this way. If UpdateButtons throws, the section and title are already in place and some buttons may hold stale states. The user now gets an error dialog, but I don't try to go back to the earlier section: these lines keep no record of which one was open, and restoring it would mean more view calls that might fail for the same reason. Whether ResourceUtil.GetResource throws for a missing key or returns something empty still has to be checked; if it returns quietly, the title is assigned as it is today.

Tests should use a fake view and raise each of the two clicks. With a resource manager that throws, the section property must stay unset, the title unchanged, and no exception may reach the code raising the event. With a view that throws while its buttons are being updated, the error must be reported too. A plain success case should pin the section, the matching title and their order. Nothing public changes, so the navigation code that constructs the presenter, and the form that registers itself with it, need no adjustment.

@@ -244,6 +244,25 @@
             _view.CloseServerLogin();
         }
 
+        /// <summary>
+        /// Opens a section of the dialog under its own title; a failure is shown as an error dialog.
+        /// </summary>
+        private void OpenSection(Action enableSection, string titleResource)
+        {
+            try
+            {
+                // The title is looked up first, so a failed lookup leaves the current section open.
+                string title = ResourceUtil.GetResource(_resourceManager, titleResource);
+                enableSection();
+                _view.Title = title;
+                UpdateButtons();
+            }
+            catch (Exception ex)
+            {
+                ManageException(ErrorType.Dialog, ex);
+            }
+        }
+
         private void ShowMessage(string titleResource, string messageResource)
         {
             _view.ShowWarning(new WarningMessage(ResourceUtil.GetResource(_resourceManager, titleResource),
@@ -377,18 +396,14 @@
         private void View_Register_Clicked(object sender, EventArgs e)
         {
             // Opens the registration section and re-evaluates buttons for its fields.
-            _view.RegisterSectionEnabled = true;
-            _view.Title = ResourceUtil.GetResource(_resourceManager, "ttlServerLoginRegister");
-            UpdateButtons();
+            OpenSection(() => _view.RegisterSectionEnabled = true, "ttlServerLoginRegister");
         }
 
         private void View_CannotAccessAccount_Clicked(object sender, EventArgs e)
         {
             // Opens the section for resetting the password, whose button needs only URL and
             // username.
-            _view.CantAccessAccountSectionEnabled = true;
-            _view.Title = ResourceUtil.GetResource(_resourceManager, "ttlServerLoginCantAccessAccount");
-            UpdateButtons();
+            OpenSection(() => _view.CantAccessAccountSectionEnabled = true, "ttlServerLoginCantAccessAccount");
         }
 
         private void View_ResetPassword_Clicked(object sender, EventArgs e)
